The line item model holds a decimal quantity next to double unit prices, so anyone who wants the value of a line has to write the cast themselves. It is easy to pick the wrong side and bring binary rounding noise into a money figure. Let a line give its own value as an exact decimal at its price, at its stock price, and at the related item's retail (Rt) and wholesale (Ws) prices. Figures are before rebates and unrounded. When the related item's price is absent, the answer must be "no value", not zero. Entity mapping and serialized output must not gain any fields.

The class is a plain holder of figures for one document line. AnQty is decimal, while AnPrice and AnStockPrice are double, and so are the nullable TheSetItemNavigationAnRtprice and TheSetItemNavigationAnWsprice. C# refuses to multiply a decimal by a double, and the comment on AnQty already warns that something like AnQty * AnPrice needs one side cast first. The class states the problem and leaves every reader to solve it.

Which side gets the cast matters. Take AnQty 3 and AnPrice 0.1. Today the expression does not compile until a caller chooses. If they cast the quantity to double, they get 0.30000000000000004. If they cast the price to decimal, 0.1 becomes exactly 0.1 and the product is 0.3. Both compile, and only the second belongs in a money column. With GetPriceValue the choice is made once, on the price side, and the same line gives 0.3.

I want four figures, because these are the prices where a line value is an obvious question: the line's own price, its stock price, and the related item's Rt and Ws prices. All four are AnQty times a price converted to decimal. I leave TheSetItemNavigationAnWsprice2 and TheSetItemNavigationAnPrStPrice alone; the same pattern fits them if someone needs it. I also assume each of these prices is per unit of AnQty, which is probably right for a line of this shape but is worth confirming against the data.

The related-item prices need more care, because they can be absent even when the line is filled. For those two methods I cast to decimal? and let the multiplication lift, so a null price gives a null result with no branch. With AnQty 2 and TheSetItemNavigationAnRtprice 12.5, the answer is 25. With the same quantity and a null price it is null, and with a price of 0 it is 0. Collapsing null to 0 would be shorter for callers, but it would make a missing item look like a free one.

The natural C# form would be get-only properties, and I decide against it. The class is registered as an entity in the database context, and its instances probably also leave the program as JSON. EF Core's conventions skip properties without a setter, but a JSON serializer writes them out, so every response carrying a line would grow four fields. Methods are ignored by both. The price is that a method like this cannot be translated to SQL inside a filter, so callers use it on lines they have already loaded.

I keep rebates out. AnRebate, AnRebate1 and AnRebate2 sit right beside AnPrice, but nothing here says whether they compound, add up, or are already reflected in another field, and a guess would produce a plausible wrong total. I do not round either, since the right number of places depends on the currency and the document. The summaries on the methods say so, so nobody takes the result for a final payable amount.

One edge remains in the conversion itself. Casting a double to decimal throws OverflowException for NaN, for infinity and for magnitudes beyond the decimal range. I let that surface, because such a price is corrupt and any substitute would hide it. The cast also keeps about fifteen significant digits, which is ample for a unit price. The file's opening comment claims the class has no behavior of its own, which stops being true, so it has to change and should explain why these are methods. The AnQty comment should point to the ready-made calculation.

Tests should pin the 3 times 0.1 case to exactly 0.3m, a stock value that differs from the price value on the same line, and a negative quantity giving a negative value. For both related-item methods they should check null against zero. A last check that serializing a line yields no new names would guard the choice of methods over properties.

@@ -1,6 +1,8 @@
 /*
  * Holds one document line item with its quantity, price, rebates, VAT, excise, stock and margin
- * figures, as a flat set of properties with no behavior of its own. Values mix double and decimal.
+ * figures, as a flat set of properties. Its only behavior is the Get*Value methods, which multiply
+ * the quantity by one of the prices. They are methods rather than properties so that they stay out
+ * of the entity mapping and out of serialized output. Values mix double and decimal.
  * C# has no implicit conversion between the two, so any arithmetic that combines them needs an
  * explicit cast. The TheSetItemNavigation* and TheSetItemTypeNavigation* members are flattened
  * copies of related item data. They are nullable, so they can be absent even when the line itself
@@ -21,11 +23,21 @@
         public string? AcName { get; set; }
         /// <summary>
         /// AnQty is decimal while AnPrice and the rebates are double, so computing a line value
-        /// such as AnQty * AnPrice needs one side cast first.
+        /// such as AnQty * AnPrice needs one side cast first. The Get*Value methods cast the price,
+        /// which keeps the result in decimal.
         /// </summary>
         public decimal AnQty { get; set; }
         public string? AcUm { get; set; }
         public double AnPrice { get; set; }
+
+        /// <summary>
+        /// Value of the line at AnPrice, before any rebate and without rounding.
+        /// </summary>
+        public decimal GetPriceValue()
+        {
+            return AnQty * (decimal)AnPrice;
+        }
+
         public double AnRebate { get; set; }
         public double AnRebate1 { get; set; }
         public double AnRebate2 { get; set; }
@@ -40,6 +52,15 @@
         public double AnVat { get; set; }
         public double AnVatIn { get; set; }
         public double AnStockPrice { get; set; }
+
+        /// <summary>
+        /// Value of the line at AnStockPrice, without rounding.
+        /// </summary>
+        public decimal GetStockValue()
+        {
+            return AnQty * (decimal)AnStockPrice;
+        }
+
         public double AnPriceCurrency { get; set; }
         public double AnRtprice { get; set; }
         public double AnSalePrice { get; set; }
@@ -78,6 +99,25 @@
         public double? TheSetItemNavigationAnWsprice { get; set; }
         public double? TheSetItemNavigationAnWsprice2 { get; set; }
         public double? TheSetItemNavigationAnPrStPrice { get; set; }
+
+        /// <summary>
+        /// Value of the line at the related item's AnRtprice, without rounding. Null when that
+        /// price is absent, so it is not mistaken for a zero price.
+        /// </summary>
+        public decimal? GetItemRtpriceValue()
+        {
+            return AnQty * (decimal?)TheSetItemNavigationAnRtprice;
+        }
+
+        /// <summary>
+        /// Value of the line at the related item's AnWsprice, without rounding. Null when that
+        /// price is absent, so it is not mistaken for a zero price.
+        /// </summary>
+        public decimal? GetItemWspriceValue()
+        {
+            return AnQty * (decimal?)TheSetItemNavigationAnWsprice;
+        }
+
         public string? TheSetItemNavigationAcSerialNo { get; set; }
         public string? TheSetItemNavigationAcDateDue { get; set; }
         public string? TheSetItemNavigationAcClassif { get; set; }
